An intersection exit whose joint has been switched off is only partly treated as closed. A player cannot steer into it, yet a runner that reaches the end of the junction without choosing is still sent through an inactive straight exit. When a runner backs up from a dead end, it can also be turned toward an inactive side exit while the other side is open. An inactive straight exit should behave like a missing one, and reversing should prefer an active side. Turns already under way should finish as they do today, and `exits` should keep listing inactive joints.

The junction has two different ideas of what an available exit is. Steering requires the joint at the rounded `directionWeight` plus one to exist and to have `activeInHierarchy` set. Every other decision here only compares the joint with null. A joint that is still referenced but switched off is therefore closed to a player who steers, and open to a runner who does nothing.

Take a straight joint that exists but is inactive, and a runner that arrives with no steering. `runner.direction` becomes 1, `null == exits[1]` is false, and lane input stays enabled. When the temporary track overflows, `exits[runner.direction]` is non-null, so the runner goes to `JumpToJoint` on an inactive joint. With the new check, the same runner has its lane input disabled at the forced choice. At overflow the looked-up exit is null, so it falls into the existing branch that starts `Reverse`. That is the outcome a missing straight exit already gets, and I want the two cases to agree.

The recovery has the same gap. Suppose `Reverse` settles on direction -1, the left joint is inactive and the right one is active. Today `exits[0]` is non-null, so the runner keeps turning left into the closed side. Under the new condition, index 0 has no open exit and index 2 does, so the direction flips to 1. If both sides are active, nothing flips and the steered or offset-based preference stands.

The simplest-looking alternative is to have `exits` itself return null for inactive joints. I don't want that, because the property is public and other code uses it: the bot tests each entry for null and for being active on its own, and the track decorator walks every entry in the array. Hiding inactive joints there would change what the decorator receives. A joint may also be switched on again later, so the reference has to survive. A small lookup, `GetOpenExit`, keeps the stored data intact and gives the movement decisions one shared definition. Steering can use it too, with the same result as its current pair of checks.

The overflow branch needs more care than swapping in that lookup everywhere. A side joint could be switched off after a runner has already begun turning toward it. Treating it as missing at that moment would start `Reverse` from the end of a turn, whereas its rebuild makes the first arc half the width, which fits backing out of the straight path. So only direction 1 is tested for activity at overflow. A side turn in progress still reads `exits[runner.direction]` directly and finishes as it does now.

That choice also covers a straight joint that changes state between the decision and the overflow. If it is switched off in between, the runner reverses. If it is switched on in between, the runner passes through, and the jump branch sets `laneMover.enabled` back to true, so the input disabled earlier does not stay off.

The awkward case in `Reverse` is when neither side is open. If the preferred joint is inactive and the other is missing, flipping would swap a real joint for nothing, so the direction stays. If the preferred joint is missing, the direction flips just as it does today, even when the other one is inactive. A junction with no active side therefore keeps its present choice. I am not inventing a new waiting state for it, since that would be a separate gameplay decision.

A test should pin down the inactive straight joint first: no jump to it, and a reversal instead. Next come reversals with one side inactive, once for each preferred side, and with both sides active to show that the preference survives. I would also check a side joint disabled mid-turn, which should still receive the runner, and an inactive joint remaining present in `exits`. The mixed case of one missing and one inactive side deserves its own check, because that is where the flip condition is easiest to get wrong.

@@ -4,7 +4,8 @@
  * of the width. Once the runner is far enough in, it takes an exit chosen from directionWeight, or
  * the straight exit on reaching the arc's end, and the temporary track gains a straight or turning
  * arc. On overflow the runner jumps to that exit's joint and the temporary track is destroyed; if
- * that exit is missing, Reverse backs the runner up and rebuilds a turn.
+ * that exit is missing, or is the straight exit and inactive, Reverse backs the runner up and
+ * rebuilds a turn, preferring a side whose exit is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the exit at the given index only while it exists and is active, otherwise null.
+	/// Inactive joints stay listed in exits, as they may be activated again.
+	/// </summary>
+	TrackJoint GetOpenExit(int index) {
+		TrackJoint exit = exits[index];
+		if (null != exit && exit.gameObject.activeInHierarchy) {
+			return exit;
+		}
+		return null;
+	}
+
 	void OnDrawGizmos() {
 	}
 
@@ -154,14 +167,14 @@
 				// exit.
 				runner.direction = 1;
 
-				// With no straight exit, lane input is disabled, and the overflow branch below
-				// reverses the runner.
-				if (null == exits[1]) {
+				// With the straight exit missing or inactive, lane input is disabled, and the
+				// overflow branch below reverses the runner.
+				if (null == GetOpenExit(1)) {
 					// now disable input so runner cannot leave track
 					runner.laneMover.enabled = false;
 				}
 
-			} else if (target.directionWeight != 0 && null != exits[Mathf.RoundToInt(target.directionWeight) + 1] && exits[Mathf.RoundToInt(target.directionWeight) + 1].gameObject.activeInHierarchy) {
+			} else if (target.directionWeight != 0 && null != GetOpenExit(Mathf.RoundToInt(target.directionWeight) + 1)) {
 				// directionWeight -1, 0 or 1 rounds to exit 0, 1 or 2; it is taken only if that
 				// exit exists and is active.
 				runner.direction = Mathf.RoundToInt(target.directionWeight) + 1;
@@ -211,7 +224,9 @@
 		// end.
 		float overflow = runner.track.MoveDistance(target, distance, ref index, ref current);
 		if (overflow > 0) {
-			TrackJoint exit = exits[runner.direction];
+			// An inactive straight exit counts as missing. A side turn already under way keeps its
+			// exit, since Reverse can only back out of the straight path.
+			TrackJoint exit = runner.direction == 1 ? GetOpenExit(1) : exits[runner.direction];
 			if (null != exit) {
 				// Hand the runner to the exit joint, take its local sideways position as the new
 				// offset, re-enable lane input, and drop the temporary track before moving the
@@ -280,8 +295,10 @@
 		if (direction == 0)
 			direction = Mathf.Sign(runner.offset) <= 0 ? -1 : 1;
 
-		// make sure that this direction isnt invalid, if it is, we go the other way
-		if (null == exits[direction + 1])
+		// make sure that this direction isnt closed, if it is, we go the other way when that side
+		// is open; with neither side open, only a missing exit still makes us switch
+		bool otherSideOpen = null != GetOpenExit(1 - direction);
+		if (null == GetOpenExit(direction + 1) && (otherSideOpen || null == exits[direction + 1]))
 			direction = direction == -1 ? 1 : -1;
 
 		float minOffset = (width - runner.laneMover.width) * 0.5f;
